The dwell statistics on the favourites grid count time the user is not looking at it. The time a stock or block is credited with runs on the wall clock from entry to the next switch, so if the grid is hidden for ten minutes, those ten minutes go to whatever was last selected. Time between creating the grid and first showing it is counted too. Both the per-security and per-block figures should cover only time when the grid is visible. One entry per switch should still be recorded, and a grid that stays visible should report what it does today.

The widget keeps two dwell figures, one per security and one per block, and both come from the same plain subtraction. OnFocusSecurityChanged enqueues DateTime.Now minus _securityDateTime for the security being left, and the BlockStockId setter enqueues DateTime.Now minus _blockDateTime for the block being left. Neither expression asks whether the widget was on screen in between, so the result is elapsed time, not time spent looking.

The widget already treats visibility as meaningful. The constructor subscribes two handlers to IsVisibleChanged, one that registers for membership updates only while visible and one that reports visibility to the pipe host. The dwell clocks are the part that ignores it. A grid like this probably sits on a page or tab that the user leaves and returns to, so long hidden stretches are likely to be ordinary, and a single one can outweigh every real visit in the figures.

Take a security. A gains focus at 10:00:00, the widget is hidden at 10:00:05, shown again at 10:10:05, and B gains focus at 10:10:12. The present lines enqueue 10 minutes 12 seconds for A. The user had A in view for 5 seconds before leaving and 7 seconds after returning, so 12 seconds is the right answer. With the new lines, showing the widget moves A's entry time from 10:00:00 to 10:10:00, and the subtraction at 10:10:12 gives exactly those 12 seconds.

I considered enqueuing a partial entry when the widget is hidden and starting a fresh one when it is shown. That is simple, but it turns one visit into several entries. Anything that counts entries or averages them would then read differently, and I would have to check how DataStatistics uses them. Moving the entry time forward over the hidden span keeps one entry per switch and leaves the moment of recording where it is, so only the length changes.

Another route is a pair of stopwatches, paused and resumed with visibility. It would work, but it replaces two DateTime fields that are already reset on every valid focus change and every block assignment, and those resets would have to change as well. I prefer one extra nullable field, _hiddenDateTime, which holds the start of the current hidden span and is null while the widget is visible. The existing resets then stay as they are.

A switch can also happen while the widget is hidden, since BlockStockId is a public setter and nothing in it requires visibility. In that case the clock has to stop at the moment of hiding. Suppose a block is entered at 9:00:00, the widget is hidden at 9:00:45, and a caller assigns another block at 9:05:45. The present lines record 345 seconds for the first block. GetVisibleTimeSince measures up to _hiddenDateTime instead and returns 45 seconds.

The second block in that example was entered during the hidden span, so shifting its entry time by the whole span would be wrong: it would land in the future. SkipHiddenTime therefore handles two cases. An entry time before the hidden start moves forward by the hidden duration, and one at or after it becomes the moment of showing. If the widget is shown at 9:06:45 and the block is left at 9:07:15, the entry is 30 seconds, where the present subtraction gives 90.

A block or security that is both entered and left while hidden gets a zero entry. I keep that entry and do not drop it, because today every such switch produces one and the task only asks for a different length. Whether DataStatistics does anything special with a zero duration still has to be checked, but a zero is an honest value for something that was never on screen.

Construction needs the same care. The constructor stamps both times with DateTime.Now, yet a freshly built element has no parent and is not visible. I start _hiddenDateTime from that same instant, so the first show finds entry times equal to the hidden start and sets both to the moment of showing. The plugin that hosts this grid sets IsDefault to true, which exempts the next block assignment from the statistics, while _blockDateTime is still reset there. If that assignment comes before the first show, the new entry time again falls inside the hidden span and is handled the same way.

I use a handler of its own for the clocks and do not fold the work into either existing one, since each of those has a single clear purpose. I subscribe it first, so that if a listener called by a later handler switches the block in response, the clocks are already correct. The constructor comment that speaks of two visibility handlers becomes three, and the comments on the time fields, the statistics and the two switching members now have to say that hidden time is left out.

For a grid that stays visible nothing changes: _hiddenDateTime is null, and GetVisibleTimeSince returns the same DateTime.Now subtraction as before. One limit remains. A minimised window probably still counts its content as visible in WPF, so that time would keep being credited. The same IsVisible notion already drives the other two handlers here, and I would rather follow it than invent a second definition of being on screen in this widget.

A test should pin down the arithmetic at a few points: a hide and show between two focus changes, a block switch while hidden, a block entered while hidden and left after showing, and a first show well after construction. Each should check both the length and that exactly one entry is produced per switch. An uninterrupted visit belongs there too, to confirm the figure is still the full elapsed time. Since the code reads DateTime.Now directly, such a test needs short real waits and a tolerance, unless it targets SkipHiddenTime alone with fixed times.

@@ -69,22 +69,27 @@
         private Security _lastSecurity;
         /// <summary>
         /// Time the current focused security was entered; set at construction and reset on every
-        /// valid focus change.
+        /// valid focus change. Moved forward over each hidden span when the widget is shown again.
         /// </summary>
         DateTime _securityDateTime;
         /// <summary>
         /// Time the current block was entered; set at construction and reset on every BlockStockId
-        /// assignment.
+        /// assignment. Moved forward over each hidden span when the widget is shown again.
         /// </summary>
         DateTime _blockDateTime;
-
-        /// <summary>
-        /// Dwell times per security, fed by OnFocusSecurityChanged with the time spent on the
-        /// security being left.
+        /// <summary>
+        /// Start of the current hidden span, or null while the widget is visible. It is set at
+        /// construction because the widget is not on screen until its first show.
+        /// </summary>
+        private DateTime? _hiddenDateTime;
+
+        /// <summary>
+        /// Dwell times per security, fed by OnFocusSecurityChanged with the visible time spent on
+        /// the security being left.
         /// </summary>
         public readonly DataStatistics SecurityStatistics = new DataStatistics();
         /// <summary>
-        /// Dwell times per block, fed by the BlockStockId setter unless IsDefault is set.
+        /// Visible dwell times per block, fed by the BlockStockId setter unless IsDefault is set.
         /// </summary>
         public readonly DataStatistics BlockStatistics = new DataStatistics();
 
@@ -155,11 +160,14 @@
             root.Children.Add(LoginAndOpenAccountBtns);
             Child = root;
 
-            _securityDateTime = _blockDateTime = DateTime.Now;
+            // The widget starts out hidden, so the dwell clocks stand still until it is shown.
+            _hiddenDateTime = _securityDateTime = _blockDateTime = DateTime.Now;
             // Focus tracking is wired on first load rather than here.
             Loaded += OnLoaded;
-            // There are two visibility handlers: one registers for block membership updates only
-            // while visible, the other reports visibility to the pipe service host.
+            // There are three visibility handlers: the first pauses the dwell clocks while hidden,
+            // the second registers for block membership updates only while visible, the third
+            // reports visibility to the pipe service host.
+            IsVisibleChanged += OnDwellVisibilityChanged;
             IsVisibleChanged += FavoriteBlockStockGridCtrl_IsVisibleChanged;
             IsVisibleChanged += OnVisibilityChanged;
         }
@@ -210,9 +218,9 @@
         /// <summary>
         /// Handles table focus changes. Null or bad securities are ignored. A valid security is
         /// cast, and when it differs from the previous valid one, the time the previous one held
-        /// focus is enqueued. For example, focusing A and then B twelve seconds later enqueues
-        /// twelve seconds for A. The timestamp is reset even when the same security is focused
-        /// again.
+        /// focus while the widget was visible is enqueued. For example, focusing A and then B
+        /// twelve seconds later enqueues twelve seconds for A, less any part of them spent hidden.
+        /// The timestamp is reset even when the same security is focused again.
         /// </summary>
         public void OnFocusSecurityChanged(object sender, Security security)
         {
@@ -228,7 +236,7 @@
                 // time.
                 if (!Security.Equals(_lastSecurity, security) && !Security.IsNullOrBad(_lastSecurity))
                 {
-                    SecurityStatistics.Enqueue(DateTime.Now - _securityDateTime, _lastSecurity);
+                    SecurityStatistics.Enqueue(GetVisibleTimeSince(_securityDateTime), _lastSecurity);
                     // This text is built from _lastSecurity, so its left side shows the code just
                     // left.
                     WeldalioContextHelper.WeldalioContext.GetInterface<IClientContextManager>().OnUserActionPush($"自选股列表切换代码{_lastSecurity} -> {security}", this);
@@ -764,15 +772,15 @@
         /// <summary>
         /// Switches blocks. It records the old block's dwell time unless IsDefault is set, resets
         /// the timer, builds the switch text, updates the table, rebuilds the menus, tells the view
-        /// model and then logs the action. Example: switching away after 45 seconds enqueues 45
-        /// seconds with the old block.
+        /// model and then logs the action. Example: switching away after 45 visible seconds
+        /// enqueues 45 seconds with the old block, however long the widget was hidden meanwhile.
         /// </summary>
         public Block BlockStockId { get { return _BlockStockId; }
             set
             {
                 if (!IsDefault)
                 {
-                    BlockStatistics.Enqueue(DateTime.Now - _blockDateTime, _BlockStockId);
+                    BlockStatistics.Enqueue(GetVisibleTimeSince(_blockDateTime), _BlockStockId);
                 }
                 _blockDateTime = DateTime.Now;
 
@@ -854,6 +862,47 @@
         }
 
         /// <summary>
+        /// Pauses both dwell clocks when the widget is hidden. When it is shown again, the entry
+        /// times are moved forward so that the hidden span is not counted.
+        /// </summary>
+        private void OnDwellVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                _hiddenDateTime = DateTime.Now;
+            }
+            else if (_hiddenDateTime.HasValue)
+            {
+                DateTime shown = DateTime.Now;
+                _securityDateTime = SkipHiddenTime(_securityDateTime, _hiddenDateTime.Value, shown);
+                _blockDateTime = SkipHiddenTime(_blockDateTime, _hiddenDateTime.Value, shown);
+                _hiddenDateTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Entry time with the hidden span taken out. Something entered while hidden counts from
+        /// the moment of showing.
+        /// </summary>
+        private static DateTime SkipHiddenTime(DateTime entered, DateTime hidden, DateTime shown)
+        {
+            return entered >= hidden ? shown : entered + (shown - hidden);
+        }
+
+        /// <summary>
+        /// Visible time since the entry time. While hidden, the clock stands at the moment of
+        /// hiding, and something entered after that moment has no visible time at all.
+        /// </summary>
+        private TimeSpan GetVisibleTimeSince(DateTime entered)
+        {
+            if (!_hiddenDateTime.HasValue)
+            {
+                return DateTime.Now - entered;
+            }
+            return entered < _hiddenDateTime.Value ? _hiddenDateTime.Value - entered : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Reports the new visibility to PipeServiceHost when a listener is set.
         /// </summary>
         private void OnVisibilityChanged(object a, DependencyPropertyChangedEventArgs e)
